A flash file that ends before its 128-byte header is complete is accepted today as if it were whole. The missing fields silently read as zero, so a cut-off download or an empty file yields a header that looks valid but is wrong, and that header goes on to steer the loading of a device. Reading such a header should fail with an end-of-stream error. The message should tell an absent header from an incomplete one and say how many bytes were expected and, if incomplete, found. A complete header must still be read when the stream delivers it in several pieces.

FromStream allocates 128 zero bytes, calls stream.Read once and passes the array to the constructor. The return value of Read, the only evidence of how much really arrived, is thrown away. The comment above the call even admits the consequence: positions the read leaves unfilled stay zero before parsing. The constructor then copies from fixed offsets and has no means of telling a zero that was in the file from a zero that was never overwritten.

That matters because of where the values go. The flash loading protocol takes the block count and record length from this object, and it puts the release bytes, the two downloading flags and both CRC values into telegrams for the device. A header that is partly invented is therefore worse than no header at all. The caller also compares file_id with an expected text, which probably stops an empty file, but only as a mismatch that says nothing of the real cause, and it cannot notice a file that is cut off after that field.

Take a stream holding 45 bytes. Under the present lines Read returns 45, nobody looks, and pb_release, copied from offset 43, gets two bytes from the file and two zeros. The object comes back looking normal. Under the new lines the count of 45 is compared with 128 and the caller gets an EndOfStreamException reading "Flash file header is incomplete: expected 128 bytes, but the stream ends after 45." An empty stream gives an object full of zeros today; afterwards it gives the message that no header was found because the stream has no data left.

Checking the result of the single Read would not be enough. Stream.Read may return fewer bytes than requested although more will follow, and only a return of 0 for a non-empty request means the end. Suppose a stream hands over 100 bytes and then 28. Today the last 28 positions stay zero and the stream is left at byte 100, so whatever is read next starts inside the header. A bare comparison with 128 would turn that into a false rejection of a good file. So I put the read in a small loop, ReadFully, which keeps asking for the remainder until the buffer is full or Read returns 0, and reports the total.

I keep that loop free of any decision about errors. It returns a count, and FromStream decides what the count means, because that is where the two situations differ for whoever reads the message: nothing there at all points to an empty file or a wrong position, while a partial header points to a truncated one. EndOfStreamException fits both, lives in System.IO, which the class already needs for Stream, and derives from IOException, so a caller that handles file errors in general catches it too.

The constructor could do the check instead, but it only receives the array, and that array always has the full length however little was read. The byte count is known only at the point of reading, so the check belongs there. I note on the constructor that it relies on a completely filled block. The length itself becomes HEADER_LENGTH, since it now sizes the buffer, decides the comparison and appears in both messages, and those must not drift apart.

One borderline case deserves a deliberate answer: a stream that ends somewhere in offsets 47 through 127. Those bytes go only into the private dummy array, so every public field would be right. I still reject it. The header is a fixed block, and a file that stops inside it has nothing after it to load. The comment there should say so, otherwise someone may later relax the check as needlessly strict.

For a complete header delivered in one read nothing changes: the same 128 bytes reach the constructor and the stream stands just behind them. What callers will notice is the exception for short input, which arrives before they can examine file_id. Whether the loading code already handles an IOException around this call still has to be checked; if it does not, the user would see the failure in a rougher form than a refused file.

Tests should pin down the boundaries with in-memory streams: 0 bytes and 127 bytes throw, each with its own message, and 127 shows the actual count. Exactly 128 bytes succeed, and with longer input the position ends at 128. A stream that returns one byte per call must produce the same fields as one that returns everything at once, and a start position other than zero should work as well.

@@ -2,7 +2,8 @@
  * Parses the fixed 128-byte header at the front of a flash file into read-only fields. FromStream
  * reads the header block from the stream's current position and hands it to the private
  * constructor, which copies each field out at a fixed offset. Multi-byte numbers are
- * little-endian.
+ * little-endian. A stream that ends before the header block is complete is rejected with an
+ * EndOfStreamException, so no field is ever made up from missing bytes.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 {
     class MPXXXXFlashFileHeader
     {
+        /// <summary>
+        /// Number of bytes the header block takes up in the flash file.
+        /// </summary>
+        private const int HEADER_LENGTH = 128;
+
         public readonly byte manufactor_ID;
         public readonly byte hardware_type;
         public readonly byte product_type;
@@ -37,6 +43,8 @@
 
         private readonly byte[] dummy = new byte[81];
 
+        // headerData must hold HEADER_LENGTH bytes that were all read from the file. A missing byte
+        // cannot be told from a real zero here, so FromStream checks this beforehand.
         private MPXXXXFlashFileHeader(byte[] headerData)
         {
             manufactor_ID = headerData[0];
@@ -62,16 +70,47 @@
             Array.Copy(headerData, 43, pb_release, 0, 4);
 
             // Offsets 47 through 127 fill out the rest of the 128 bytes and are kept only in this
-            // private field.
+            // private field. They still have to be present: a file that ends inside them is
+            // rejected like any other incomplete header.
             Array.Copy(headerData, 47, dummy, 0, 81);
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer length only if the stream ends first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // Read may deliver fewer bytes than requested; only 0 means the end of the stream.
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the header from the current position and leaves the stream just behind it.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the header is complete.
+        /// </exception>
         public static MPXXXXFlashFileHeader FromStream(Stream stream)
         {
-            byte[] header = new byte[128];
-            // This advances the stream by up to 128 bytes, and any positions the read leaves
-            // unfilled stay zero before parsing.
-            stream.Read(header, 0, 128);
+            byte[] header = new byte[HEADER_LENGTH];
+            int bytesRead = ReadFully(stream, header);
+            if (bytesRead == 0)
+                throw new EndOfStreamException(String.Format(
+                    "No flash file header found: expected {0} bytes, but the stream has no data left.",
+                    HEADER_LENGTH));
+            if (bytesRead < HEADER_LENGTH)
+                throw new EndOfStreamException(String.Format(
+                    "Flash file header is incomplete: expected {0} bytes, but the stream ends after {1}.",
+                    HEADER_LENGTH, bytesRead));
             return new MPXXXXFlashFileHeader(header);
         }
     }
